Swapping the picture in an image markup loses things it should keep. Hiding the markup and then inserting another image brings it back into view, because the hidden state dies with the old image. An insert that fails, for instance because the zip archive has no such entry, has already thrown the old image away and leaves an empty markup behind. Replacing an image should keep the visibility last set on the markup, and a failed insert should leave the current image as it was while still raising the same exception to the caller.

Every InsertImage overload opens with the same two steps: delete the subsegment held in _segment, then create a fresh one under MarkupItemSegment and store it in the same field. Only after that does anything that can fail take place. The two problems I want to solve both come from that opening: the old subsegment takes its state with it, and it is gone before I know whether there is anything to put in its place.

The visibility loss is easy to follow. SetVisible writes the face setting to the subsegment that _segment points at and records it nowhere else in this class. When an insert deletes that subsegment, the setting goes too, and the new subsegment starts with no setting of its own. Say a caller hides the markup, so SetFaces(false) is applied, and then inserts a second image. Under the present lines the new subsegment carries no false at all, so its faces follow whatever the parent segment says, which probably means the image is drawn. Under the new lines the same sequence ends with SetFaces(false) on the new subsegment, and the image stays hidden.

The failed insert is clearest in the zip overload. Take a zipPath of "images/missing.png" that is not in the archive. Today the old subsegment is deleted, an empty one is stored, the archive opens, GetEntry returns null and the call to Open on it throws a NullReferenceException. The caller gets the exception, and the markup has also lost a perfectly good image. With the new order the same exception comes from the same expression, but no subsegment has been created or deleted by then, so _segment still refers to the earlier image. A missing archive file or an entry that does not decode as an image behaves the same way, since both fail while reading.

I put the swap in one private method, ReplaceImage, which takes the insertion step as a delegate. It creates the new subsegment, runs the insertion on it, applies the remembered visibility, and only then deletes the old subsegment and moves the field over. If the insertion throws, it deletes the half-built subsegment and rethrows with a bare throw, so the exception type and stack trace reach the caller untouched. Within the swap itself the three overloads differ only in the ImageUtilities call they make, so a delegate receiving the SegmentKey fits that difference exactly.

The smaller alternative is to move the delete and create lines in the zip overload below the reading code and leave the rest alone. That handles the missing entry, but not a failure inside ImageUtilities, and it does nothing for visibility, which would then need the same extra lines in three places. Another option is to keep a single subsegment and clear its contents with each insert. I prefer not to, because clearing first brings back the failure problem, and I would have to know exactly which attributes ImageUtilities sets to avoid carrying stale ones over.

For the remembered state I use a nullable bool rather than a plain one that starts as true. A markup on which nobody has ever called SetVisible has no face setting on its subsegment today, and it inherits from above. Writing an explicit true in that case could override a parent that is hidden, which would be a new and surprising result. With null meaning that nothing has been set, that case stays as it is, and only an explicit choice is carried forward, whether it is true or false.

Order matters inside the helper as well. I apply the visibility after the insertion, not before it, because ImageUtilities may set visibility attributes of its own on the segment it receives. That matches the sequence a caller gets now when calling SetVisible after an insert, so the remembered value wins in the same way. In SetVisible I store the value after the control call. Calling it before any image exists still fails as it does now, and a failed call leaves nothing remembered. The rule that an InsertImage call must come first therefore holds, and the header comment keeps saying so.

One consequence is that the old and new subsegments exist side by side for the duration of the insertion. I expect this to be harmless, since nothing should be drawn until the view is updated, but whether ImageUtilities triggers an update itself still has to be checked. There is also a limit to the guarantee: the insertion receives the portfolio key and a guid, so it probably defines the image in the portfolio under that guid. If it fails after redefining a guid the old image also uses, the segment is preserved but the definition may have changed. Undoing that does not belong in this class.

The zip overload otherwise keeps its shape. The kit is still sized 500 by 500 and marked as PNG before the insertion, and it is still converted to RGBA afterwards and returned. If that conversion throws, the new image is already in place, exactly as today. Its comment about a missing entry needs to say that the current image survives, and the header needs to describe the new order, because its statement that each overload starts by deleting would become false.

Tests should pin four things. Hiding and then inserting through each overload leaves the faces off on the new subsegment, and showing it again afterwards turns them on. A markup whose visibility was never set gets no explicit face setting after an insert. A missing zip entry raises the same NullReferenceException as before and leaves the earlier subsegment in place under the markup item segment.

The last is an insertion that throws partway, which should leave exactly one image subsegment behind, the old one, or none if there was no earlier image. After a successful replacement there should also be exactly one, since a forgotten delete in the new order would stack images on top of each other without any error to point at it.

@@ -1,8 +1,10 @@
 /*
  * Places an image in its own subsegment of the markup item segment. Each InsertImage overload
- * deletes any earlier subsegment, builds a new one and hands the image to ImageUtilities with the
- * shell bounds. One overload first reads the image from a zip archive and returns its kit.
- * Visibility and Dispose act on that subsegment, so an InsertImage call must come first.
+ * builds a new subsegment and hands the image to ImageUtilities with the shell bounds. Only when
+ * that has succeeded is any earlier subsegment deleted, so a failed insert keeps the old image.
+ * One overload first reads the image from a zip archive and returns its kit.
+ * Visibility and Dispose act on the current subsegment, so an InsertImage call must come first.
+ * The visibility last set is carried over to each later image.
  */
 using HPS;
 using SpinFire.Graphics.Utilities;
@@ -22,30 +24,30 @@
 
         private SegmentKey _segment;
 
+        // The face visibility last set through SetVisible; null while it has never been set, in
+        // which case the image subsegment inherits its visibility.
+        private bool? _facesVisible;
+
         private readonly GraphicsModel _graphicsModel;
         #endregion
         #region Public Members
 
         public void InsertImage(ImageKit imageKit, string guid, Point[] shellBounds)
         {
-            _segment?.Delete();
-            _segment = MarkupItemSegment.Subsegment();
-            ImageUtilities.InsertImageToSegmentKey(imageKit, _segment, guid, _graphicsModel.StyleManager.PortfolioKey, shellBounds);
+            ReplaceImage(segment =>
+                ImageUtilities.InsertImageToSegmentKey(imageKit, segment, guid, _graphicsModel.StyleManager.PortfolioKey, shellBounds));
         }
 
         public void InsertImage(string guid, Point[] shellBounds)
         {
-            _segment?.Delete();
-            _segment = MarkupItemSegment.Subsegment();
-            ImageUtilities.InsertImageToSegmentKey(_segment, guid, shellBounds);
+            ReplaceImage(segment => ImageUtilities.InsertImageToSegmentKey(segment, guid, shellBounds));
         }
 
         public ImageKit InsertImage(string filePath, string guid, string zipPath, Point[] shellBounds)
         {
-            _segment?.Delete();
-            _segment = MarkupItemSegment.Subsegment();
             // The entry is decoded and saved again as PNG bytes; if the entry is missing, GetEntry
-            // returns null and the call throws.
+            // returns null and the call throws. The current image is not touched until the new one
+            // has been read.
             using (var archive = ZipFile.Open(filePath, ZipArchiveMode.Read))
             {
                 var image = Image.FromStream(archive.GetEntry(zipPath).Open());
@@ -58,7 +60,8 @@
                 // The kit is marked as 500 by 500, whatever the image's real size.
                 imageKit.SetSize(500, 500);
                 imageKit.SetFormat(HPS.Image.Format.Png);
-                ImageUtilities.InsertImageToSegmentKey(imageKit, _segment, guid, _graphicsModel.StyleManager.PortfolioKey, shellBounds);
+                ReplaceImage(segment =>
+                    ImageUtilities.InsertImageToSegmentKey(imageKit, segment, guid, _graphicsModel.StyleManager.PortfolioKey, shellBounds));
                 // The returned kit is converted to RGBA after its PNG data has been inserted.
                 imageKit.Convert(HPS.Image.Format.RGBA);
                 return imageKit;
@@ -79,11 +82,43 @@
         #region Protected Members
 
         /// <summary>
-        /// Only face visibility is toggled, on the current image subsegment.
+        /// Only face visibility is toggled, on the current image subsegment. The value is remembered
+        /// and applied again to any image that replaces the current one.
         /// </summary>
         protected override void SetVisible(bool isVisible)
         {
             _segment.GetVisibilityControl().SetFaces(isVisible);
+            _facesVisible = isVisible;
+        }
+
+        #endregion
+
+        #region Private Members
+
+        /// <summary>
+        /// Runs the insertion on a new subsegment and then swaps it in for the current one. If the
+        /// insertion throws, the new subsegment is deleted and the current image stays in place.
+        /// </summary>
+        private void ReplaceImage(Action<SegmentKey> insertImage)
+        {
+            var newSegment = MarkupItemSegment.Subsegment();
+            try
+            {
+                insertImage(newSegment);
+                // Applied last, so that it wins over any visibility set during the insertion.
+                if (_facesVisible.HasValue)
+                {
+                    newSegment.GetVisibilityControl().SetFaces(_facesVisible.Value);
+                }
+            }
+            catch
+            {
+                newSegment.Delete();
+                throw;
+            }
+
+            _segment?.Delete();
+            _segment = newSegment;
         }
 
         #endregion
